Saving an existing payment setting with the three accounts and the creditor id empty deletes the whole record, even when mandates, receipt templates or booking options are still set. Those choices are silently lost. The record should disappear only when nothing at all is set any more.

When a record already exists, Save decides whether to build a replacement by looking only at difference, payment, taxOffice and creditorId. If all four are empty, @new stays null and saving just deletes the old record. Yet the PaymentSetting constructor right below also takes mandates, fourEyesPrinciple, the three dialog options and the two receipt templates. Those seven values have no say in the condition, so they vanish without notice whenever the other four are empty.

Take an existing record, no accounts, a blank creditor id and a payout template "A". Today every part of the condition is false, @new is null and "A" is lost. With old == null the very same input does build a record holding "A", so the result depends on whether something was stored before, which makes no sense to the user. With the new condition "A" counts as a value and the replacement is built in both cases. If the template is also unset and every flag is off, the condition is false as before and the old record is only deleted.

I put the question "does the control still hold anything" into a private HasValues method, because eleven operands inside the if would bury the old == null case. Building the PaymentSetting first and inspecting it afterwards is the other route, but I would rather not construct a model object that may be thrown away. The creditor id keeps its whitespace check, so a blank id alone still does not keep a record. Templates are tested for null or empty, because Save maps a missing selection to the empty string.

The old == null part stays, so a first save behaves as it does now. One visible consequence is that clearing only the accounts and the creditor id no longer removes a record with other options set; the user has to clear those too. Records without accounts can already arise from a first save, so code reading them probably copes, though that is worth checking. A test should pin down one remaining value of each kind on an existing record, plus the fully empty case that still deletes.

@@ -161,11 +161,10 @@
 			bool dialogAcceptanceAfterBooking = BaseControl.DialogAcceptanceAfterBooking;
 			string templateAcceptanceReceipt = BaseControl.TemplateAcceptanceReceipt.GetIfNotNull((string t) => t, string.Empty);
 
-			// A new record is built when none exists yet, or when any of the three accounts or a
-			// non-blank creditor id is set. Otherwise @new stays null and saving only deletes the
-			// old record. Example: clearing Difference, Payment, TaxOffice and CreditorId on an
-			// existing setting removes it entirely.
-			if (old == null || difference != null || payment != null || taxOffice != null || !string.IsNullOrWhiteSpace(creditorId))
+			// A new record is built when none exists yet, or when the control still holds any value.
+			// Otherwise @new stays null and saving only deletes the old record. Example: clearing the
+			// accounts and CreditorId keeps an existing setting as long as Mandates is still set.
+			if (old == null || HasValues())
 			{
 				@new = new PaymentSetting(Current, difference, payment, taxOffice, creditorId, mandates, fourEyesPrinciple, dialogInstructionAfterBooking, dialogPayoutAfterBooking, templatePayoutReceipt, dialogAcceptanceAfterBooking, templateAcceptanceReceipt);
 			}
@@ -261,6 +260,19 @@
 			return GetTemplateNamesPaymentReceipts(p => p.GetNamesTemplatesPayoutReceipts()).ToArray();
 		}
 
+		private bool HasValues()
+		{
+			return BaseControl.Difference != null || BaseControl.Payment != null || BaseControl.TaxOffice != null
+				|| !string.IsNullOrWhiteSpace(BaseControl.CreditorId)
+				|| BaseControl.Mandates != null
+				|| BaseControl.FourEyesPrinciple
+				|| BaseControl.DialogInstructionAfterBooking
+				|| BaseControl.DialogPayoutAfterBooking
+				|| !string.IsNullOrEmpty(BaseControl.TemplatePayoutReceipt)
+				|| BaseControl.DialogAcceptanceAfterBooking
+				|| !string.IsNullOrEmpty(BaseControl.TemplateAcceptanceReceipt);
+		}
+
 		/// <summary>
 		/// The old record is deleted before the new one is saved, so an edit replaces the record
 		/// rather than updating it. When both are null, nothing happens.
